When a configuration change does or does not trigger an online change, nothing shows which checksum went into the change-detection declaration, or which POU name and id the configuration program received. A checksum that isn't the expected 64 hex digits would also go unnoticed. Tracing should record these values and warn about a malformed change-detection name, without changing the generated language model.

Today the provider builds the configuration POU and hides the configuration checksum in a local variable name: "cfg_change_detection__" followed by whatever `ConfigurationChecksumCalculator.Checksum` returns. All change detection rests on that name. The code emits nothing about it. When someone wonders why a download wants an online change, or why it doesn't, there is no record of which checksum was declared or which POU id was used. The id comes from `GuidHelper.CreateNameBasedGuid` over the object's base id, so it stays stable across renames while `prgName` can change. That is exactly the pair worth seeing side by side.

I want two kinds of output, both through `System.Diagnostics.Trace` from the standard library. The file has no logger of its own, and I won't guess at one elsewhere. The first is informational lines: one in `CreatePOU` right after the id is computed, carrying `prgName`, `prgId` and `LmContext.LmBaseId`, and one after the declaration is appended, carrying the variable name and the checksum. The second is a warning when the name does not have the documented shape. A `Debug.Assert` would also be possible, but it vanishes in release builds, which is where these questions come up. Throwing would change behaviour the callers depend on. `OpcUaServerLanguageModelProvisionService` simply calls `Provide()`, and that must keep succeeding. A trace warning diagnoses the problem without altering the result.

For the shape check I add a small helper that works on the finished `name`. I don't know the checksum's static type; it is only concatenated with a string here. The helper requires the length to be the prefix length plus 64, and every character after the prefix to pass `Uri.IsHexDigit`, which already lives in `System`. To keep the prefix in one spot, I pull the literal into a constant and build `name` from it. The value stays exactly "cfg_change_detection__", so the declared identifier is byte-for-byte the same and the doc comment above the method stays true. The trace category is the class name, so the output can be filtered.

Two examples. With a regular 64-digit checksum the name is 22 + 64 = 86 characters. Today that produces a declaration and nothing else. Afterwards it produces the same declaration plus one trace line naming the variable and the checksum, and no warning. If the calculator ever returned a 40-character value, the name would be 62 characters. Today it would be declared silently. Afterwards it is declared just the same, and a warning states the expected prefix and digit count. Mixed case such as "ab12…EF" passes, since `Uri.IsHexDigit` accepts both cases.

Order matters. The POU is still created, registered and given its interface exactly as before, and the trace calls only read values that already exist. Without configured listeners the default listener writes to the debugger output, so normal runs are unaffected. A test should check that a 64-hex checksum yields no warning and that a short or non-hex one yields exactly one, with the declared variable name unchanged in both cases.

@@ -5,6 +5,7 @@
  * The POU id is derived from the object guid and therefore stays the same across rebuilds.
  */
 using System;
+using System.Diagnostics;
 using _3S.ElreVia.Core.LanguageModel;
 using _3S.ElreVia.Utilities;
 
@@ -36,11 +37,30 @@
       private void MapConfigToLmForChangeDetection(ILMPOU prg)
       {
          var checkSum = ConfigurationChecksumCalculator.Checksum(LmContext.Config);
-         var name = "cfg_change_detection__" + checkSum;
+         var name = c_ChangeDetection_Prefix + checkSum;
+         if (!IsWellFormedChangeDetectionName(name))
+         {
+            Trace.TraceWarning("{0}: change detection variable name '{1}' is not the prefix '{2}' followed by {3} hex digits; configuration change detection may not work.", c_TraceCategory, name, c_ChangeDetection_Prefix, c_Checksum_HexDigits);
+         }
          var lmb = LmContext.Lmb;
          var declarationsSequence = lmb.CreateSequenceStatement(null);
          prg.Interface.AddStatement(lmb.CreateVariableDeclarationListStatement(null, VarFlag.vfLocalVar, declarationsSequence));
          declarationsSequence.AddStatement(lmb.CreateSimpleVariableDeclarationStatement(null, name, lmb.CreateSimpleType(TypeClass.USInt)));
+         Trace.WriteLine(String.Format("Declared change detection variable '{0}' for configuration checksum {1}.", name, checkSum), c_TraceCategory);
+      }
+      const string c_TraceCategory = "ConfigurationLanguageModelProvider";
+      const string c_ChangeDetection_Prefix = "cfg_change_detection__";
+      const int c_Checksum_HexDigits = 64;
+      private static bool IsWellFormedChangeDetectionName(string name)
+      {
+         if (name.Length != c_ChangeDetection_Prefix.Length + c_Checksum_HexDigits)
+            return false;
+         for (int i = c_ChangeDetection_Prefix.Length; i < name.Length; i++)
+         {
+            if (!Uri.IsHexDigit(name[i]))
+               return false;
+         }
+         return true;
       }
       private ILMPOU CreatePOU()
       {
@@ -49,6 +69,7 @@
          // plus a suffix. The same server object therefore keeps the same POU id even when its
          // name, and so prgName, changes.
          var prgId = GuidHelper.CreateNameBasedGuid(LanguageModelNamespaceBaseGuid, LmContext.Lm.LanguageModelObject, LmContext.LmBaseId + "__Config", GuidHelper.UUIDVersion.V5);
+         Trace.WriteLine(String.Format("Creating configuration POU '{0}' with id {1} (base id {2}).", prgName, prgId, LmContext.LmBaseId), c_TraceCategory);
          var lmb = LmContext.Lmb;
          var prg = lmb.CreatePou(prgName, prgId);
          prg.MessageGuid = LmContext.MessageGuid;
